Messages longer than the message line are written in one piece today. Together with the " -more-" prompt they run past the part of row 0 that is cleared, and past the window width. Long combat or item texts should instead be broken at word boundaries into several messages that each fit the line, so the player still reads them one page at a time.

SendMessage splits the incoming text on '\n', drops trailing blank lines and enqueues every remaining line into MessageQueue as it is, except that the last kept line is trimmed. ShowMessage later writes Level.Width spaces on row 0 and then the dequeued text from column 0. When more messages remain, or, off the player path, the next worker is not the player, it appends " -more-" and waits for a key. Nothing anywhere compares a line's length with the width of that row. A single long sentence therefore goes out in full. Its tail lands beyond the cleared columns and beyond the Level.Width + 2 wide window, so it is either cut off or spills onto row 1, depending on the console buffer.

The fix belongs where messages enter the queue, not where they are printed. ShowMessage already handles a queue of several entries well. Every entry except the last gets " -more-" and waits for a key, and the recursion carries on through the rest. If long lines are broken into several queue entries, the existing paging shows them one after another without any change to ShowMessage. Splitting inside ShowMessage would mean either writing past the row or duplicating the prompt logic. The piece limit is Level.Width minus the length of " -more-". A piece plus the suffix then never exceeds the Level.Width columns that ShowMessage clears.

The helper looks for the last space at or before the limit and cuts there. The piece keeps its words whole and has its trailing spaces trimmed, and the remainder loses its leading spaces. If no space is found after index 0, the line is hard-cut at the limit so a single long word cannot stall the loop. Pieces that become empty after trimming are not queued. A remainder that is only whitespace ends the split. If Level.Width is ever too small to leave a positive limit, lines are queued whole as before. Short lines, including the empty middle lines that are enqueued today, go in unchanged. The trailing-blank handling and the immediate flag stay as they are. The doc comment on SendMessage has to mention the wrapping.

An example with a width of 20 gives a limit of 13. "The goblin hits you hard" is 24 characters. Today it is one message, and with the suffix it becomes 31 characters on a row where only 20 are cleared. With the change, the last space at or before index 13 is at index 10. "The goblin" is queued, and the remainder "hits you hard" is exactly 13 characters and is queued whole. ShowMessage then shows "The goblin -more-", waits for a key and shows the rest. "Hit!" is unaffected under either version.

A test should pin down three things. Word-boundary splits should give the expected pieces. A long unbroken word should give hard cuts of exactly the limit. Every queued piece should be at most Level.Width minus seven characters long.

@@ -253,7 +253,9 @@
         /// <summary>
         /// Queues the lines of str in order after dropping trailing blank ones, and only the last
         /// kept line is trimmed. For "Hit!\n \n" the two trailing lines trim to empty, list_count
-        /// falls from 3 to 1, and only "Hit!" is queued. All-blank text queues nothing.
+        /// falls from 3 to 1, and only "Hit!" is queued. All-blank text queues nothing. A kept line
+        /// longer than Level.Width minus the length of " -more-" is broken at spaces into several
+        /// messages, so each fits row 0 together with the prompt.
         /// </summary>
         public override void SendMessage(string str, bool immediate)
         {
@@ -272,10 +274,38 @@
             }
 
             for (int i = 0; i < list_count; ++i)
-                this.MessageQueue.Enqueue(Messages[i]);
+                EnqueueWrapped(Messages[i]);
 
             if (immediate)
                 ShowMessage();
+        }
+        /// <summary>
+        /// Queues one line, cut at the last space that leaves room for " -more-" on row 0. A word
+        /// with no space before the limit is cut hard at the limit.
+        /// </summary>
+        private void EnqueueWrapped(string line)
+        {
+            int limit = Level.Width - " -more-".Length;
+
+            while (limit > 0 && line.Length > limit)
+            {
+                int cut = line.LastIndexOf(' ', limit);
+
+                if (cut <= 0)
+                    cut = limit;
+
+                string piece = line.Substring(0, cut).TrimEnd();
+
+                if (piece.Length > 0)
+                    this.MessageQueue.Enqueue(piece);
+
+                line = line.Substring(cut).TrimStart();
+
+                if (line.Length == 0)
+                    return;
+            }
+
+            this.MessageQueue.Enqueue(line);
         }
         public override void ShowMessage()
         {
